When two template bindings files carry the same Name, the one loaded later silently replaces the earlier one, and nothing tells a caller that this happened. Please let callers ask the manager which loaded bindings lost out to another file with the same Name, so an unexpected override can be explained. Repeated loads must not produce misleading entries, and which bindings win must stay as it is.

Each parsed bindings object gets its RootFolder and FileName and is then stored with a plain indexer assignment on its Name. If that Name is already a key, the previous object is dropped without a trace. The public property only hands out the dictionary, so a caller sees the winner and has no means of learning that another file was read and displaced. Someone who edits a bindings file and sees no effect gets no hint that a different file with the same Name is the one in use.

Last-wins itself looks deliberate, so I don't want to throw or skip on a duplicate. I want to remember the displaced object at the only point where both are in hand, just before the assignment. Keeping the whole TemplateBindings object rather than a text message means the caller has its Name and FileName and can word its own output. That relies on FileName being readable as well as assignable, which it probably is but should be checked on that class.

Take two files, a.templatebindings and b.templatebindings, both named "Basic" and loaded in that order. Today the dictionary ends with "Basic" pointing at b, and a is gone. With the new lines the dictionary ends the same way, while the overridden collection holds one entry, the object for a. With two different Names the lookup finds nothing, and the collection stays empty.

Loading twice on one manager is the case that needs care. Simply recording every replacement would, on the second pass, list b when a temporarily takes its place, and leave b there although b ends up active again. So after recording the displaced object I remove every entry whose FileName equals that of the file now being stored. On the second pass, a comes in: b is recorded and the old a entry goes. Then b comes in: a is recorded and b goes. The result is again just a. The same rule covers one file read twice in a row: its earlier object is recorded and removed at once, so a file never appears as overridden by itself. I compare file names ignoring case, because the same path may be spelled differently; the price is that on a case-sensitive file system two files differing only in case count as one.

The collection goes out as a read-only view, since outside changes to it would make the record meaningless. The lookup uses the same key as the assignment, so a null Name still fails inside the same try with an ArgumentNullException, and nothing has been recorded by then. Tests should pin down the two-file case, distinct Names giving an empty collection, a double load giving exactly one entry, and three files sharing a Name listing the first two in the order they were displaced. They should also confirm that the dictionary still holds the last file.

@@ -13,6 +13,7 @@
 	{
 		#region Class Member Declarations
 		private Dictionary<string, TemplateBindings>  _knownTemplateBindings;
+		private readonly List<TemplateBindings> _overriddenTemplateBindings = new List<TemplateBindings>();
 		#endregion
 		
 		/// <summary>
@@ -66,6 +67,15 @@
 					TemplateBindings tb = TemplateBindings.ParseTemplateBindingsNode(templateBindingsNode, knownPlatforms);
 					tb.RootFolder = Path.GetDirectoryName(fileName);
 					tb.FileName = fileName;
+					TemplateBindings replacedBindings;
+					if(_knownTemplateBindings.TryGetValue(tb.Name, out replacedBindings))
+					{
+						_overriddenTemplateBindings.Add(replacedBindings);
+					}
+					// The file being stored now is active, so it can't be listed as overridden. This
+					// also keeps the list correct when the same file is loaded more than once.
+					_overriddenTemplateBindings.RemoveAll(
+						o => string.Equals(o.FileName, tb.FileName, StringComparison.OrdinalIgnoreCase));
 					_knownTemplateBindings[tb.Name] = tb;
 				}
 				catch(Exception ex)
@@ -113,6 +123,18 @@
 			// filter sees.
 			get { return _knownTemplateBindings;}
 		}
+
+
+		/// <summary>
+		/// Gets the template bindings which were loaded but were replaced by bindings with the same Name
+		/// from a file loaded later, in the order in which they were replaced.
+		/// </summary>
+		/// <value>The overridden template bindings. Empty if no loaded file replaced another one.</value>
+		public IList<TemplateBindings> OverriddenTemplateBindings
+		{
+			// A read-only view: it follows later loads, but callers can't change it.
+			get { return _overriddenTemplateBindings.AsReadOnly(); }
+		}
 		#endregion
 	}
 }
